A newsletter always goes to every stored customer, so an operator who wants it quiet for a while has no way to do that short of deleting it. Let a newsletter be put on hold until a chosen local time, kept with the stored newsletter; those without a hold keep mailing everyone.

Newsletter overrides GetReceipients with a single statement that returns the whole Customer query. The class declares no state of its own, so nothing on a particular newsletter can influence the answer: whoever asks for the recipients gets all stored customers, today and every other day. A holiday break or a rewrite of the content can only be handled outside the class.

I want the hold to be a property of the newsletter, persisted because the entity itself is and a hold that vanished on restart would be worse than none. A plain on/off switch would also work, but someone has to remember to turn it back on, and newsletters saved earlier would need a sensible value for it. A nullable point in time avoids both: it runs out by itself, and no value simply means no hold. The check belongs in GetReceipients, since that is where this class decides who is addressed.

Take a store with three customers and a local time of 1 May, 12:00. At present the method yields all three in every case. With PausedUntil set to 10 May it yields none; with 30 April, or with null, it still yields three. Comparing null with a date is false in C#, so the unset case needs no branch of its own, and at the exact moment named the hold is already over. An empty sequence is nothing new for callers, because a store without customers gives one too. The time is compared with DateTime.Now, so the property comment has to say that it is local.

Mail sent to the list during a hold is probably not kept for later, as this method only names recipients; the comment should therefore not promise a delayed delivery. I still have to check how the store takes a new persisted property for newsletters that already exist. Tests should pin down null, a past time and a future time, plus a save and reload that keeps the value. The existing test that uses Newsletter only as a poll's entity type is unaffected by the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALRIBEX.TELRARA.Model;
 using CALRIBEX.TELRARA.Model.Attribute;
 using CALRIBEX.TELRARA.Model.Communication.Email;
@@ -46,13 +47,25 @@
 
     /// <summary>
     /// The MailingList module needs at least one mailing list class; this one goes to the stored
-    /// customers (the Webshop module's Customer).
+    /// customers (the Webshop module's Customer), unless it is on hold.
     /// </summary>
     [PersistedEntity]
     public class Newsletter : MailingList
     {
+        /// <summary>
+        /// The local time until which this newsletter has no recipients; null if it is not on hold.
+        /// </summary>
+        [PersistedState]
+        public virtual DateTime? PausedUntil { get; set; }
+
         public override IEnumerable<IMailable> GetReceipients()
         {
+            // Never true for null: without a hold all customers are addressed.
+            if (PausedUntil > DateTime.Now)
+            {
+                return Enumerable.Empty<IMailable>();
+            }
+
             return EntityStore.Query<Customer>();
         }
     }
